The pool shrinks for good whenever one of its copies is destroyed while it is out. This happens when a copy is parented to something that gets destroyed, or when its scene unloads. The dead copy is simply dropped. The pool then cycles fewer objects, so live effects get pulled back early. Once every copy is gone, every spawn for that tag returns null, and callers that use the result straight away fail.

A destroyed copy should be replaced by a fresh one made from the same prefab, so each pool keeps the size set in the Inspector. Null should come back only when nothing can be made.

At present, SpawnFromPool dequeues from the tag's queue until it finds an entry that Unity does not consider null. It treats the entry it found as the next copy and enqueues it again at the tail. Any destroyed entry it passes over is dropped silently. The comment above the loop says this outright: a copy destroyed while out "leaves the pool". Nothing ever puts a copy back, so the queue can only get shorter over the object's lifetime.

That breaks the promise in the class summary that a pool holds size copies handed out in turn. Take a pool of size 2 holding A then B, where A was parented to an enemy and went down with it. Today the next spawn dequeues the dead A, then takes B, and the queue becomes just B. From then on every spawn yanks that same B back from wherever it is, even while it is still playing. If B dies too, the queue empties and every later call returns null. Callers such as the turret use the returned shot straight away, so they probably hit a null reference at that point.

The cause is that the pooler forgets the prefab once Awake has used it. The Pool entries are only read in Awake, and after that the pooler keeps only the queues, so SpawnFromPool has nothing to rebuild from. I will keep a second dictionary from tag to prefab, filled in Awake next to the queue. I will also add a small MakeCopy helper that instantiates an inactive copy of a tag's prefab. It returns null if the tag has no prefab or the prefab has since been destroyed.

In SpawnFromPool, I return null first if the queue is empty. That can be a pool of size 0, or one emptied once its prefab and copies were all gone, and the old code also gave null there, because its loop never ran. Otherwise I dequeue the head. If it is dead, I replace it with MakeCopy, so the replacement takes exactly the queue slot the dead copy had. It goes through the usual path of deactivate if active, detach, place, activate, and is enqueued at the tail. In the A/B example the next spawn now dequeues dead A, makes a fresh C and spawns it. The queue becomes B then C, still two copies, and B is not yanked early.

I also considered sweeping the whole queue on each spawn and refilling every dead slot at once. That would cost a walk over the queue on every call, which is the hot path for bullets and hit effects. Replacing dead entries only as they reach the head keeps the work per spawn constant and is enough: each dead slot is fixed the moment it would have been used.

The prefab itself can be gone. In the code-built example scenes the "prefab" is probably a plain scene object, and it can be unloaded along with everything else. For that case I keep the old skipping loop after the replacement attempt. If MakeCopy gives null, the loop moves on to the next live copy as before. If none is left, the existing final null check returns null. So the old behaviour remains only where no rebuild is possible.

Duplicate tags in the Inspector already make the later pool's queue win. Writing the prefab in the same loop iteration keeps the prefab paired with the queue that wins. Awake still instantiates directly, so a missing prefab fails there as it does today. The comments need updating: the class summary should say destroyed copies are replaced, the comment above the loop no longer holds, and the method summary's "a pool with no copy left gives null" becomes "size 0, or prefab and copies all gone". Existing callers see the same copy reuse as before; the test that expects the same object back from a one-copy pool still holds, because nothing was destroyed there.

A test should destroy a spawned copy from a size-1 pool and spawn again. It should get a non-null, active object at the requested position that is not the destroyed one. A second spawn should return that same new object. Another case destroys both the prefab and the copy, and expects null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools set in the Inspector (tag, prefab, size). Awake makes size copies of each prefab, put
 /// away inactive; SpawnFromPool hands them out in turn, so once every copy is out the oldest is
-/// reused.
+/// reused. A copy destroyed while out is replaced by a fresh one of the prefab, so each pool keeps
+/// its size.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
@@ -19,11 +20,13 @@
     public static ObjectPooler oP;
     public List<Pool> pools = new List<Pool>();
     private Dictionary<string, Queue<GameObject>> poolDictionary;
+    private Dictionary<string, GameObject> prefabDictionary;
 
     void Awake()
     {
         oP = this;
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        prefabDictionary = new Dictionary<string, GameObject>();
         foreach (Pool pool in pools)
         {
             Queue<GameObject> objectPool = new Queue<GameObject>();
@@ -34,13 +37,30 @@
                 objectPool.Enqueue(obj);
             }
             poolDictionary[pool.tag] = objectPool;
+            prefabDictionary[pool.tag] = pool.prefab;
         }
     }
 
     /// <summary>
+    /// Makes a fresh inactive copy of the tag's prefab, or null when the prefab is gone.
+    /// </summary>
+    private GameObject MakeCopy(string tag)
+    {
+        GameObject prefab;
+        if (!prefabDictionary.TryGetValue(tag, out prefab) || prefab == null)
+        {
+            return null;
+        }
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
     /// Takes the next copy of the tag's pool (deactivated first if still out), places it free of
-    /// the parent its last spawn gave it and re-enables it. An unknown tag gives a warning and
-    /// null; a pool with no copy left gives null.
+    /// the parent its last spawn gave it and re-enables it. A copy destroyed while out is replaced
+    /// by a fresh one, so the pool keeps its size. An unknown tag gives a warning and null; a pool
+    /// of size 0, or one whose prefab and copies are all gone, gives null.
     /// </summary>
     public GameObject SpawnFromPool(string tag, Vector3 position, Quaternion rotation)
     {
@@ -50,10 +70,19 @@
             return null;
         }
 
-        // A copy destroyed while out (with a parent that went, or its scene unloading) leaves the
-        // pool.
+        // A copy destroyed while out (with a parent that went, or its scene unloading) is put back
+        // by a fresh copy of the prefab. Only when the prefab itself is gone does the dead copy
+        // leave the pool, and the next live one is taken instead.
         Queue<GameObject> objectPool = poolDictionary[tag];
-        GameObject objectToSpawn = null;
+        if (objectPool.Count == 0)
+        {
+            return null;
+        }
+        GameObject objectToSpawn = objectPool.Dequeue();
+        if (objectToSpawn == null)
+        {
+            objectToSpawn = MakeCopy(tag);
+        }
         while (objectToSpawn == null && objectPool.Count > 0)
         {
             objectToSpawn = objectPool.Dequeue();
